A Companion page can only learn that something in the session changed, never what. A control that shows only walkie-talkie state therefore refreshes whenever a camera's zoom moves, and it cannot tell that the refresh was pointless.

Let a subscriber also learn which parts of the session a change touches: registrations, cameras, shooting, modes, master mode or walkie-talkie. A newly registered camera touches registrations and cameras; a camera leaving, or all being removed, touches cameras and shooting. A forced refresh counts as touching everything. Pages that listen to the existing `Changed` event must keep working exactly as they do now.

The feed takes events from the camera manager, the master-mode controller and the walkie-talkie service, and funnels them all into one parameterless `Changed`. Each handler the constructor attaches discards its arguments and calls `Raise`, and `Raise` only invokes `Changed`. The knowledge of what happened exists at the moment each handler is attached, because the code there names the source event. It is thrown away one step later.

For a page that shows the whole session this is fine, and the class summary defends it: refresh whole and do not guess. It is a poor fit for a control that shows one part. The walkie-talkie button subscribes to `Changed`, so a `ZoomStateChanged` event from a camera reaches it exactly as a `MessageAdded` event does. Zoom state probably changes often while somebody is adjusting a lens, so the narrowest control gets the most irrelevant calls and has nothing to filter them by.

The obvious shortcut is for such a control to subscribe to the walkie service directly. That defeats the purpose of having a single seam: every page would again need to know the transport's events by name, and would have to pair its own attach and detach calls. The better place is the feed itself, which already holds the complete list of source events. I only need to label each one as it is attached and pass the label along.

I also considered giving `Changed` an argument. That would break existing subscribers: the companion pane base adds a handler called `Queue` and the walkie button adds `OnChanged`, and both fit a parameterless event today. So `Changed` keeps its type and a second event, `AreaChanged`, carries a `CompanionChangeAreas` value. Existing pages need no change, and a page can move over whenever the narrower signal is worth having to it.

The value is a flags enum and not a plain one, because some events really touch two parts. `CameraRegistered` adds a camera and most likely also settles a pending registration, so it reports `Registrations | Cameras`. `CameraDisconnected` and `AllCamerasRemoved` report `Cameras | Shooting`, since a camera that goes away may take a running shot with it, and I cannot assume the manager also fires `ShootingStateChanged` in that case. Naming one area too many costs a redundant refresh, while naming one too few leaves a stale page, so where there is doubt I choose the wider label. The remaining camera events, meaning capture interruption, signal stall, capture policy and zoom, report `Cameras` alone.

Two examples show the difference. Today, when `ZoomStateChanged` fires, the handler calls `Raise`, `Changed` runs, and a subscriber knows nothing more. With the new lines `Changed` still runs once, and then `AreaChanged` runs with `Cameras`, whose value is 2. A walkie control testing against `Walkie`, which is 32, gets 2 & 32 = 0 and can return at once. When `CameraRegistered` fires, the value is 1 | 2 = 3, so both a page testing `Registrations` and a page testing `Cameras` see a match, while the walkie control still skips.

`Raise` is public and the phone view model calls it to force a refresh. That caller gives no hint of what moved, so the only safe answer is `All`, which is 63. Reporting `None` would be worse than useless, because a filtered page would ignore the very refresh it was asked to make. `Raise` therefore keeps its signature and passes `All` to a private method, `RaiseFor`, that every internal handler uses as well. With no subscribers on either event, both null-conditional calls do nothing, just as the single one does now.

Order matters a little. `RaiseFor` invokes `Changed` first and `AreaChanged` second, so present subscribers run before anything new and cannot be disturbed by a handler on the other event that throws. The reverse does not hold: if a `Changed` handler throws, `AreaChanged` is not reached for that event. I accept this, since a throwing handler already stops the `Changed` handlers after it and the exception travels back to the source in the same way. Both events fire on the thread of the source event, so the advice about marshalling applies to both. A page should subscribe to one or the other, because subscribing to both makes it refresh twice.

The attach and detach pairing must survive. The delegate `h` in `Sub` still has to be one instance used by both `add` and `remove`, and it is, because only its body changes. `AllCamerasRemoved` is the one to watch: `all` is a method group on `Raise` today and becomes a lambda, which would be a bug if the lambda were written again at removal. It is held in the local `all` and that same local is used to detach, so it still matches.

The walkie handlers for starting and stopping share one delegate, and both belong to the same area, so sharing stays correct with the `Walkie` label. The two master events likewise both report `Master`. The header comment and the class summary describe a single parameterless signal and handlers that call `Raise`, which stops being the full truth, so both have to say that there are two events.

Tests should fire each source event once and check that `Changed` runs exactly once and `AreaChanged` exactly once with the expected value, including the combined values for a camera registering, disconnecting and all cameras being removed. One test should call `Raise` directly and expect `All`. Another should record the order of the two events. A last one should dispose the feed, fire `AllCamerasRemoved` and a walkie message, and expect silence on both events, since those are the places where a mismatched delegate would show.

@@ -1,7 +1,8 @@
 /*
  * Turns many narrow change events from a camera manager, and optionally a master-mode controller
- * and a walkie-talkie service, into one parameterless Changed event. The constructor attaches a
- * handler to each source event that ignores the event's arguments and calls Raise. It also records
+ * and a walkie-talkie service, into one parameterless Changed event and one AreaChanged event that
+ * says which parts of the session the change touches. The constructor attaches a handler to each
+ * source event that ignores the event's arguments and raises both events. It also records
  * a matching detach action in a list. Dispose runs those detach actions, and until it does, the
  * sources hold references to this feed.
  */
@@ -13,9 +14,27 @@
 
 namespace PelvaLia.Core.ViewModels.Companion;
 
+/// <summary>The parts of a Companion session that a change can touch. One change may touch several.</summary>
+[Flags]
+public enum CompanionChangeAreas
+{
+    None = 0,
+    /// <summary>Registrations waiting for an answer.</summary>
+    Registrations = 1 << 0,
+    /// <summary>Which cameras there are, and the link, capture policy and zoom state of each.</summary>
+    Cameras = 1 << 1,
+    /// <summary>Whether a camera is shooting.</summary>
+    Shooting = 1 << 2,
+    Modes = 1 << 3,
+    /// <summary>Master-mode requests and holds.</summary>
+    Master = 1 << 4,
+    Walkie = 1 << 5,
+    All = Registrations | Cameras | Shooting | Modes | Master | Walkie,
+}
+
 /// <summary>The single seam by which a Companion session tells its pages "something changed, refresh". The
-/// transport fires many narrow events, so the caller cannot safely guess which fired.
-/// One feed, raised from all of them, and every page refreshes whole.</summary>
+/// transport fires many narrow events, and both events here are raised from all of them. A page on Changed
+/// refreshes whole; a page that shows only one part can use AreaChanged to skip the rest.</summary>
 public sealed class CompanionChangeFeed : IDisposable
 {
     private readonly List<Action> _unsubscribe = new();
@@ -27,28 +46,34 @@
     {
         // The same delegate instance h is used to add and to remove the handler; a fresh lambda at
         // removal would not match, and the handler would stay attached.
-        void Sub<T>(Action<Action<T>> add, Action<Action<T>> remove)
+        void Sub<T>(CompanionChangeAreas areas, Action<Action<T>> add, Action<Action<T>> remove)
         {
-            Action<T> h = _ => Raise();
+            Action<T> h = _ => RaiseFor(areas);
             add(h);
             _unsubscribe.Add(() => remove(h));
         }
 
-        Sub<PendingRegistration>(h => manager.RegistrationReceived += h, h => manager.RegistrationReceived -= h);
-        Sub<CompanionCameraState>(h => manager.CameraRegistered += h, h => manager.CameraRegistered -= h);
-        Sub<CompanionCameraState>(h => manager.CameraDisconnected += h, h => manager.CameraDisconnected -= h);
-        Sub<CompanionCameraState>(h => manager.CaptureInterruptionChanged += h, h => manager.CaptureInterruptionChanged -= h);
-        Sub<CompanionCameraState>(h => manager.SignalStallChanged += h, h => manager.SignalStallChanged -= h);
-        Sub<CompanionCameraState>(h => manager.CapturePolicyAcknowledged += h, h => manager.CapturePolicyAcknowledged -= h);
-        Sub<CompanionCameraState>(h => manager.ZoomStateChanged += h, h => manager.ZoomStateChanged -= h);
+        // Where an event may touch a second area, both are named: a spare refresh is harmless, a
+        // missed one leaves a page stale.
+        const CompanionChangeAreas cameras = CompanionChangeAreas.Cameras;
+        const CompanionChangeAreas arrival = cameras | CompanionChangeAreas.Registrations;
+        const CompanionChangeAreas departure = cameras | CompanionChangeAreas.Shooting;
+
+        Sub<PendingRegistration>(CompanionChangeAreas.Registrations, h => manager.RegistrationReceived += h, h => manager.RegistrationReceived -= h);
+        Sub<CompanionCameraState>(arrival, h => manager.CameraRegistered += h, h => manager.CameraRegistered -= h);
+        Sub<CompanionCameraState>(departure, h => manager.CameraDisconnected += h, h => manager.CameraDisconnected -= h);
+        Sub<CompanionCameraState>(cameras, h => manager.CaptureInterruptionChanged += h, h => manager.CaptureInterruptionChanged -= h);
+        Sub<CompanionCameraState>(cameras, h => manager.SignalStallChanged += h, h => manager.SignalStallChanged -= h);
+        Sub<CompanionCameraState>(cameras, h => manager.CapturePolicyAcknowledged += h, h => manager.CapturePolicyAcknowledged -= h);
+        Sub<CompanionCameraState>(cameras, h => manager.ZoomStateChanged += h, h => manager.ZoomStateChanged -= h);
 
         // These two events have signatures that Sub's single-argument Action<T> cannot take, so
         // they are wired by hand using the same add-then-record pattern.
-        Action<Guid, bool> shooting = (_, _) => Raise();
+        Action<Guid, bool> shooting = (_, _) => RaiseFor(CompanionChangeAreas.Shooting);
         manager.ShootingStateChanged += shooting;
         _unsubscribe.Add(() => manager.ShootingStateChanged -= shooting);
 
-        Action all = Raise;
+        Action all = () => RaiseFor(departure);
         manager.AllCamerasRemoved += all;
         _unsubscribe.Add(() => manager.AllCamerasRemoved -= all);
 
@@ -58,11 +83,11 @@
         // When master or walkie is null, only the manager's events feed Changed.
         if (master is not null)
         {
-            Action<PendingMasterModeRequest> arrived = _ => Raise();
+            Action<PendingMasterModeRequest> arrived = _ => RaiseFor(CompanionChangeAreas.Master);
             master.RequestArrived += arrived;
             _unsubscribe.Add(() => master.RequestArrived -= arrived);
 
-            Action<Guid, string> held = (_, _) => Raise();
+            Action<Guid, string> held = (_, _) => RaiseFor(CompanionChangeAreas.Master);
             master.Held += held;
             _unsubscribe.Add(() => master.Held -= held);
         }
@@ -71,10 +96,10 @@
         {
             // One handler serves both start and stop, since either just triggers a refresh, and a
             // single undo action detaches all three.
-            Action<Guid> started = _ => Raise();
+            Action<Guid> started = _ => RaiseFor(CompanionChangeAreas.Walkie);
             walkie.StartedReceiving += started;
             walkie.StoppedReceiving += started;
-            Action<WalkieTalkieMessage> message = _ => Raise();
+            Action<WalkieTalkieMessage> message = _ => RaiseFor(CompanionChangeAreas.Walkie);
             walkie.MessageAdded += message;
             _unsubscribe.Add(() =>
             {
@@ -85,17 +110,28 @@
         }
     }
 
-    private void OnModes(CompanionModesChanged _) => Raise();
+    private void OnModes(CompanionModesChanged _) => RaiseFor(CompanionChangeAreas.Modes);
 
     /// <summary>Fires on whichever thread the source event was raised on. Subscribers marshal themselves if
     /// they need to.</summary>
     public event Action? Changed;
 
+    /// <summary>Fires right after Changed, on the same thread, with every area the change touches.
+    /// Subscribe to this or to Changed, not both, or each change is handled twice.</summary>
+    public event Action<CompanionChangeAreas>? AreaChanged;
+
     /// <summary>
-    /// Public so callers can force a refresh; with no subscribers the null-conditional makes it a
-    /// no-op.
+    /// Public so callers can force a refresh. It counts as a change to every area, since the caller
+    /// does not say what moved.
     /// </summary>
-    public void Raise() => Changed?.Invoke();
+    public void Raise() => RaiseFor(CompanionChangeAreas.All);
+
+    // With no subscribers the null-conditionals make this a no-op.
+    private void RaiseFor(CompanionChangeAreas areas)
+    {
+        Changed?.Invoke();
+        AreaChanged?.Invoke(areas);
+    }
 
     public void Dispose()
     {
